Setting a property on a table section through the adapter layer passes the value on exactly as given. If that value is itself one of our adapters, for a model object, a property holder, a string list or an object array, the section ends up being given the adapter instead of the API object behind it. Setting a property should accept those adapters and give the API its own object, so adapter callers need not unwrap by hand. Reading the property back then gives the API form. Plain values, other adapter kinds and the handling of supplied defaults must stay as they are.

SetProperty on this adapter is a bare forward: it calls mIIsmTableSection.SetProperty(propertyName,value) with whatever it was given. The comment above that call admits the consequence, that a caller handing in an adapter stores the adapter itself and not its wrapped object. The parameter is typed object, so nothing at compile time warns the caller, and the mistake is an easy one to make.

It is easy because adapters are what callers normally hold. CIIsmModel, for instance, gives out a section by building a new CIIsmTableSection around the API one. Someone who takes an object from this layer and assigns it as a property value naturally passes the adapter. The header says wrapper arguments are unwrapped with GetInterface before they are forwarded, so SetProperty is an exception to the rule the file sets for itself.

The cause is simply the untyped parameter. Where an argument has an adapter type, the method can call GetInterface on it directly; with object, something has to look at the runtime type first. I want a small private helper, UnwrapPropertyValue, that does this and returns the value itself when it recognises nothing. SetProperty then forwards the helper's result, and its signature stays as it is.

For recognition I test for IIsmObject, IIsmPropertyHolder, IList_string_, IEnumerable_string_ and Object_Array, and call GetInterface on the first that matches. The object test comes before the property-holder test because it is probably the more specific of the two, and the list test comes before the enumerable test for the same reason. If an adapter satisfies both of a pair, I expect either route to lead to the same underlying object, but taking the narrower one avoids relying on that.

GetOriginalObject suggests another route: it already returns the wrapped reference as object, so one check on a shared interface could cover every adapter kind. I hold back because I would first have to check that a common interface really declares that method and that all adapters implement it. GetInterface is the documented way of unwrapping arguments here. The price is that a kind outside the five, such as a point adapter, still goes through unconverted, and the helper's comment has to say so plainly.

Take an adapter A around an API section S and call SetProperty("Base", A), with "Base" as a made-up property name. Under the present line the API receives A, a type it probably knows nothing about. Under the new one A matches IIsmObject, GetInterface returns S, and the API receives S. Whether the API accepts S for that particular property remains its own decision, and any exception it raises still reaches the caller, since nothing here catches it.

A plain value shows the other side. SetProperty("Depth", 0.3) passes a boxed double today; with the helper, all five casts give null and the same boxed reference is returned, so the API sees 0.3 as before. A null value behaves the same way, because each cast of null is null and the final return hands null on. A raw API object that a caller has already unwrapped should also fall through, since the adapter interfaces are separate types, so existing code that unwraps by hand keeps working. One corner does differ: an adapter built around null now yields null where the adapter used to be forwarded.

Reading is the part callers may notice. GetProperty returns what the API holds with no wrapping, so after setting A a caller gets S back, where an API that had kept the adapter would have returned A. That agrees with what its comment already says about API objects, and I extend the comment to cover values that were set as adapters. Wrapping results on the way out would be a different matter: it would change what every present reader of an object-valued property receives, so I leave it alone.

GetPropertyOrDefault also takes an untyped object, and it is tempting to treat it the same way. I don't, because the default is meant to come back to the caller. If it were unwrapped, someone passing an adapter as the fallback could get an API object in its place and fail on a cast that works today. The code there stays, but its comment should state the difference from SetProperty, as the two now treat adapters differently. The header sentence on unwrapping needs the same care, naming the kinds that are covered.

A test should use a fake API section that records what SetProperty receives. It should pin that a section adapter arrives as the very object it wraps, by reference, and that a string-list adapter and an object-array adapter arrive as their GetInterface results. It should also check that a number, a string, null and an already raw API object arrive untouched, and that an adapter passed as a default to GetPropertyOrDefault still reaches the fake as the adapter.

@@ -2,7 +2,9 @@
  * Adapts a table-section object from the Bentley ISM 5.0 API to the interface set this class
  * declares, forwarding every member to the one wrapped instance. Scalar and string values pass
  * straight through. Object results are wrapped in new C-prefixed adapters, and a null result stays
- * null. Wrapper arguments are unwrapped with GetInterface before they are forwarded. Adapters are
+ * null. Wrapper arguments are unwrapped with GetInterface before they are forwarded, and so are the
+ * object, property-holder, string-list and object-array adapters that reach SetProperty as an
+ * untyped value. Adapters are
  * built fresh on every read, so two reads of the same property return different wrapper instances
  * around the same underlying object.
  */
@@ -455,7 +457,8 @@
 
         /// <summary>
         /// Property values come back as raw objects with no adapter wrapping, so any API object
-        /// stored as a property value reaches the caller in its API form.
+        /// stored as a property value reaches the caller in its API form. That includes an object
+        /// that was handed to SetProperty as an adapter and unwrapped there.
         /// </summary>
         object IIsmPropertyHolder.GetProperty( string propertyName)
         {
@@ -463,18 +466,23 @@
         }
 
         /// <summary>
-        /// The defaultValue is forwarded untouched, and the API decides when it is returned.
+        /// The defaultValue is forwarded untouched, and the API decides when it is returned. Unlike
+        /// a value given to SetProperty, an adapter is not unwrapped here, because the default is
+        /// meant to come back to the caller in the form it was supplied.
         /// </summary>
         object IIsmPropertyHolder.GetPropertyOrDefault( string propertyName,  object defaultValue)
         {
             return mIIsmTableSection.GetPropertyOrDefault(propertyName,defaultValue);
         }
 
+        /// <summary>
+        /// The value may be a plain value, a raw API object or one of the adapters known to
+        /// UnwrapPropertyValue. Such an adapter is replaced by its wrapped object, so the API is
+        /// given its own type and GetProperty later returns that API form.
+        /// </summary>
         void IIsmPropertyHolder.SetProperty( string propertyName,  object value)
         {
-             // The value is passed through unconverted, so a caller handing in an adapter stores
-             // the adapter itself, not its wrapped object.
-             mIIsmTableSection.SetProperty(propertyName,value);
+             mIIsmTableSection.SetProperty(propertyName,UnwrapPropertyValue(value));
         }
 
         bool IIsmPropertyHolder.IsPropertySupported( string propertyName)
@@ -604,5 +612,35 @@
         {
             return mIIsmTableSection;
         }
+
+        /// <summary>
+        /// Finds the API object behind an untyped property value. The narrower interface of each
+        /// related pair is tested first. Anything else, including null, plain values, raw API
+        /// objects and adapter kinds not tested here, is returned as it came in.
+        /// </summary>
+        private static object UnwrapPropertyValue( object value)
+        {
+            IIsmObject ismObject = value as IIsmObject;
+            if( ismObject != null )
+                return ismObject.GetInterface();
+
+            IIsmPropertyHolder propertyHolder = value as IIsmPropertyHolder;
+            if( propertyHolder != null )
+                return propertyHolder.GetInterface();
+
+            IList_string_ stringList = value as IList_string_;
+            if( stringList != null )
+                return stringList.GetInterface();
+
+            IEnumerable_string_ strings = value as IEnumerable_string_;
+            if( strings != null )
+                return strings.GetInterface();
+
+            Object_Array objectArray = value as Object_Array;
+            if( objectArray != null )
+                return objectArray.GetInterface();
+
+            return value;
+        }
     }
 }
